The supplementary barcode records for TL2, T2091 and T777S all open with the same header layout, yet that layout is spelled out in full three separate times. Any change to a field width, a constant piece or the repeated blank groups has to be made identically in each, and nothing shows when one is missed, so one form could end up with a misaligned barcode. The layout should be defined in a single place that all three records rely on. Every barcode must come out character for character as it does today, including the T2091 address and postal code.

GenerateTL2BarCode, GenerateT2091BarCode and GenerateT777SBarCode each build a string by appending one piece after another. Before any amount is written, each goes through the same long sequence: a leading constant, three constant pieces, the SIN, two fields of width 30, a postal code, a run of constants, a field of width 15, another constant, two fields of width 0x60, one more constant, and then a loop that writes a blank group three times.

Comparing the three sequences piece by piece, I find only three differences. The leading constant is 0x5c for TL2, 0xfb for T2091 and 0x120 for T777S. The second field of width 30 holds the blank filler in TL2 and T777S, but the assembled address in T2091. The postal code is the constant at 0x79 in TL2 and T777S, but a local variable in T2091, which can be taken from row.PC. Everything else is the same in order, width and argument.

The weakness is that this is a positional layout with no names in it. If someone widens the field of 15 in two of the generators and forgets the third, the code still compiles and still returns a plausible string; only the positions after that field are wrong, and only for one form. A fixed-position record that probably ends up being read by someone else's scanner is a poor place for that sort of slip, so I want the layout to exist once.

The three differences translate directly into three parameters, so I plan a private method, BuildSFDRecordHeader, taking formCode, address and postalCode. It returns the whole header including the leading constant and the three blank groups. Each generator then starts its text from that result and carries on appending its own items as before. Nothing in the signature depends on a particular row type, which matters because the three generators read three different row classes.

I considered having TL2 and T777S share a header and leaving T2091 alone because of its address. That still leaves two copies of the layout, and the one left outside would be the one with the most going on in it. An optional address with a default is another possibility, but the defaults here come from calls and not from compile-time constants, so they could not be default parameter values. Two callers passing the blank filler and the fixed postal code explicitly is clearer anyway.

The address needs some care. T2091 passes its text through MakeValidAddress before FixStrSize, while TL2 and T777S give the filler to FixStrSize directly. If the shared method called MakeValidAddress itself, the filler would go through a step it does not go through now, and I would have to prove that step harmless. So validation stays with T2091, at the call, and the shared method only applies the width of 30 to whatever it receives. The comment about MakeValidAddress stays beside that call.

Take a T2091 record whose assembled address is "12 Main St" and whose postalCode is "A1A1A1". Today the header is the 0xfb constant, the three constants, the SIN, a blank field of 30, the validated address sized to 30, then A1A1A1 and the rest. With the shared method, formCode is the 0xfb constant, address is the same validated text and postalCode is A1A1A1, and they land in those same positions. A longer address, say 41 characters after validation, is still cut to 30, because the same FixStrSize call with the same width handles it.

Take a TL2 record next. Today its second field of width 30 is FixStrSize applied to the constant at 0x76, followed by the constant at 0x79. Under the new call the address argument is that 0x76 constant and the postal code argument is that 0x79 constant, so the expression evaluated for the field is the same. T777S behaves alike, with 0x120 in front instead of 0x5c. In all three the sized fields come to 267 characters ahead of the blank groups and 60 in each of the three groups.

Inside the shared method I group the pieces by section, with several on one line, instead of keeping one append per line. With a single copy, the grouping makes the layout easier to read against the widths in its summary: identity, name and address, the middle constants, the sized fields, and the repeated groups. String concatenation runs from left to right and the pieces stay in the same sequence, so grouping them cannot move a character. The filler gets a local name, blank, because it appears in so many of the fields.

One ordering detail does shift in T2091. At the moment the leading constant is fetched at the top of the method and the SIN is read before MakeValidAddress runs; afterwards, the address is validated first, as an argument, and the SIN is read inside the shared method. The resulting text does not depend on that order. It could only matter if both steps failed on the same record, and then an exception still leaves the method. I accept that, since keeping the old order would need a more awkward signature.

I am leaving the amount items out of this. The T777S branch after the header begins by testing L9939 on its own, whereas TL2 and T2091 track whether an item is the first in order to place a separator. Those rules differ by form, and pulling them together would invite a change to the record contents. The closing constant at 0xf2 also stays with each generator, because it belongs after the items and not in the header.

Two summaries need to follow the code. The one on GenerateTL2BarCode describes the constant pieces, widths and blank groups in detail, and that description belongs with the shared method once the layout is there. The one on GenerateT2091BarCode points to the TL2 generator as the reference for the layout, which would send a reader to the wrong place. The T777S summary says it uses the same header as the other generators, and that remains true as written.

The method can be private because its three users sit in this class, and no signature that others can call changes. The class is partial, so I still have to check that no other part already declares a member called BuildSFDRecordHeader. The callers I know of elsewhere in the program use things such as ENCODING, the print approval code, the province symbols and ProcessForm, and none of those is involved here.

A test should fix the complete output for one record of each form, captured before the change, and compare it exactly afterwards. For T2091 I would cover an empty address, an address longer than 30 characters, a row that supplies its postal code and one that falls back to the constant. Comparing the TL2 and T777S headers beyond their leading constants is also worthwhile, since for the same SIN they must match completely. That last check states the purpose of the work: one layout, whichever form asks for it.

@@ -472,39 +472,13 @@
         }
 
         /// <summary>
-        /// Builds a fixed header from constant pieces, the user's SIN, and blank fields padded by
-        /// FixStrSize to widths 30, 30, 15, 96 and 96, followed by three repeated blank groups.
+        /// Writes the shared record header with a blank address and the fixed default postal code.
         /// After the header come the tagged TL2 amounts and a closing constant.
         /// </summary>
         private string GenerateTL2BarCode(int index)
         {
             TaxDataRep.TL2Row row = this.engMgr.DataCache.TL2.Rows[index] as TaxDataRep.TL2Row;
-            string text = global::A.QH.A(0x5c);
-            text += global::A.QH.A(0x61);
-            text += global::A.QH.A(0x66);
-            text += global::A.QH.A(0x69);
-            text += this.userInfo.SIN.ToString();
-            text += this.FixStrSize(global::A.QH.A(0x76), 30);
-            text += this.FixStrSize(global::A.QH.A(0x76), 30);
-            text += global::A.QH.A(0x79);
-            text += global::A.QH.A(0x86);
-            text += global::A.QH.A(0x86);
-            text += global::A.QH.A(0x97);
-            text += global::A.QH.A(170);
-            text += global::A.QH.A(0xb3);
-            text += global::A.QH.A(0x66);
-            text += this.FixStrSize(global::A.QH.A(0x76), 15);
-            text += global::A.QH.A(0xc4);
-            text += this.FixStrSize(global::A.QH.A(0x76), 0x60);
-            text += this.FixStrSize(global::A.QH.A(0x76), 0x60);
-            text += global::A.QH.A(0xcd);
-            for (int i = 0; i < 3; i++)
-            {
-                text += this.FixStrSize(global::A.QH.A(0x76), 30);
-                text += this.FixStrSize(global::A.QH.A(0x76), 30);
-                text += global::A.QH.A(0x86);
-                text += global::A.QH.A(0x69);
-            }
+            string text = this.BuildSFDRecordHeader(global::A.QH.A(0x5c), global::A.QH.A(0x76), global::A.QH.A(0x79));
             // A separator goes before every item except the first, and items keep the order L8523,
             // L8528, L9200. Example: with only L8528 and L9200 set, the output is tag, amount,
             // separator, tag, amount.
@@ -541,14 +515,13 @@
         }
 
         /// <summary>
-        /// Uses the same header layout as the TL2 generator, but fills the address and postal code
+        /// Writes the shared record header, but fills its address and postal code
         /// fields from the T2091 row. Items are L9954, a four-character L9955 and a two-character
         /// L9956, joined by the same separator rule.
         /// </summary>
         private string GenerateT2091BarCode(int index)
         {
             TaxDataRep.T2091Row row = this.engMgr.DataCache.T2091.Rows[index] as TaxDataRep.T2091Row;
-            string text = global::A.QH.A(0xfb);
             string address = "";
             // Street, city and province are each added only when present and non-empty, with city
             // and province joined on by fixed strings.
@@ -571,33 +544,9 @@
             {
                 postalCode = row.PC;
             }
-            text += global::A.QH.A(0x61);
-            text += global::A.QH.A(0x66);
-            text += global::A.QH.A(0x69);
-            text += this.userInfo.SIN.ToString();
-            text += this.FixStrSize(global::A.QH.A(0x76), 30);
             // The assembled address goes through MakeValidAddress before it is padded or cut to 30
             // characters.
-            text += this.FixStrSize(this.MakeValidAddress(address), 30);
-            text += postalCode;
-            text += global::A.QH.A(0x86);
-            text += global::A.QH.A(0x86);
-            text += global::A.QH.A(0x97);
-            text += global::A.QH.A(170);
-            text += global::A.QH.A(0xb3);
-            text += global::A.QH.A(0x66);
-            text += this.FixStrSize(global::A.QH.A(0x76), 15);
-            text += global::A.QH.A(0xc4);
-            text += this.FixStrSize(global::A.QH.A(0x76), 0x60);
-            text += this.FixStrSize(global::A.QH.A(0x76), 0x60);
-            text += global::A.QH.A(0xcd);
-            for (int i = 0; i < 3; i++)
-            {
-                text += this.FixStrSize(global::A.QH.A(0x76), 30);
-                text += this.FixStrSize(global::A.QH.A(0x76), 30);
-                text += global::A.QH.A(0x86);
-                text += global::A.QH.A(0x69);
-            }
+            string text = this.BuildSFDRecordHeader(global::A.QH.A(0xfb), this.MakeValidAddress(address), postalCode);
             bool isFirstItem = true;
             if (this.Nzero(row.L9954))
             {
@@ -644,32 +593,7 @@
         private string GenerateT777SBarCode(int index)
         {
             TaxDataRep.T777SRow row = this.engMgr.DataCache.T777S.Rows[index] as TaxDataRep.T777SRow;
-            string text = global::A.QH.A(0x120);
-            text += global::A.QH.A(0x61);
-            text += global::A.QH.A(0x66);
-            text += global::A.QH.A(0x69);
-            text += this.userInfo.SIN.ToString();
-            text += this.FixStrSize(global::A.QH.A(0x76), 30);
-            text += this.FixStrSize(global::A.QH.A(0x76), 30);
-            text += global::A.QH.A(0x79);
-            text += global::A.QH.A(0x86);
-            text += global::A.QH.A(0x86);
-            text += global::A.QH.A(0x97);
-            text += global::A.QH.A(170);
-            text += global::A.QH.A(0xb3);
-            text += global::A.QH.A(0x66);
-            text += this.FixStrSize(global::A.QH.A(0x76), 15);
-            text += global::A.QH.A(0xc4);
-            text += this.FixStrSize(global::A.QH.A(0x76), 0x60);
-            text += this.FixStrSize(global::A.QH.A(0x76), 0x60);
-            text += global::A.QH.A(0xcd);
-            for (int i = 0; i < 3; i++)
-            {
-                text += this.FixStrSize(global::A.QH.A(0x76), 30);
-                text += this.FixStrSize(global::A.QH.A(0x76), 30);
-                text += global::A.QH.A(0x86);
-                text += global::A.QH.A(0x69);
-            }
+            string text = this.BuildSFDRecordHeader(global::A.QH.A(0x120), global::A.QH.A(0x76), global::A.QH.A(0x79));
             if (this.Nzero(row.L9939))
             {
                 string amount = Convert.ToString((int)Math.Round(row.L9939, 2));
@@ -700,6 +624,31 @@
             }
             return (text + global::A.QH.A(0xf2));
         }
+
+        /// <summary>
+        /// Builds the header shared by the TL2, T2091 and T777S records from constant pieces, the
+        /// user's SIN, and fields sized by FixStrSize to widths 30, 30, 15, 96 and 96, followed by
+        /// three repeated blank groups. The address goes into the second field of width 30, and the
+        /// postal code follows it exactly as passed in.
+        /// </summary>
+        private string BuildSFDRecordHeader(string formCode, string address, string postalCode)
+        {
+            string blank = global::A.QH.A(0x76);
+            string text = formCode + global::A.QH.A(0x61) + global::A.QH.A(0x66) + global::A.QH.A(0x69);
+            text += this.userInfo.SIN.ToString();
+            text += this.FixStrSize(blank, 30) + this.FixStrSize(address, 30) + postalCode;
+            text += global::A.QH.A(0x86) + global::A.QH.A(0x86) + global::A.QH.A(0x97);
+            text += global::A.QH.A(170) + global::A.QH.A(0xb3) + global::A.QH.A(0x66);
+            text += this.FixStrSize(blank, 15) + global::A.QH.A(0xc4);
+            text += this.FixStrSize(blank, 0x60) + this.FixStrSize(blank, 0x60) + global::A.QH.A(0xcd);
+            for (int i = 0; i < 3; i++)
+            {
+                text += this.FixStrSize(blank, 30) + this.FixStrSize(blank, 30);
+                text += global::A.QH.A(0x86) + global::A.QH.A(0x69);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Puts a fixed prefix and a first-or-second marker in front of the BuildSFDBarCodeData
         /// output, then adds a four-digit length prefix. On any exception, DisableNotification is
